The current scoreboard shows both teams' scores in the same style, so a viewer has to compare the two numbers to see who is ahead. Please add an option, adjustable per scene, that makes the leading team's score stand out in its own colour, with neither side emphasised in a tie. It must be off by default, so existing scoreboards look as they do now.

The scoreboard writes each score purely as digit sprites. For an away score under 100, slot 0 takes the ones and slot 1 the tens, and the method ends once those sprite names are set. Nothing there relates one score to the other, so the board gives the same emphasis to a team that is winning and one that is losing. The caller already passes both values together, as in `CurrentBoard.SetCurScoreboard(m_CurHomeScore,m_CurAwayScore)`, so everything needed to decide the leader is at hand at that point and the signature can stay as it is.

I want the choice to live in public fields beside the score sprite arrays, because this is a presentation setting and those fields are where the board's widgets are already exposed. A switch that starts as false matters more than it may seem. If I only added two colours and always applied them, a scene whose digits carry a tint of their own would suddenly turn white. With the switch off, no sprite colour is touched at all. An extra parameter on the method would push a display decision onto the caller, which only knows the scores.

The comparison has to be strict in both directions. Taking home 7 and away 4, the away digits are "num_4" and "num_0" today, and no colour follows from the lead. With the option on, the sprite names are the same, the home digits take the lead colour and the away digits take the normal one. At 4 to 4 neither comparison holds, so both sides get the normal colour. That also covers a team being caught: its digits go back to the normal colour on the next update, because both sides are written every time and not only the leader's.

Two details need care. The board is probably animated by tweens, and if one of them fades the digits, writing a whole colour would overwrite the fade. I therefore keep each sprite's present alpha and replace only red, green and blue, which means the alpha picked in the inspector has no effect; the field comment should say so. I also colour every slot in the array, including the third one when it is not in use, so that a score reaching three digits does not show one digit in a stale colour. Setting a colour on an inactive sprite should be harmless.

One limit I accept is that turning the switch off while a game is running leaves the last colours in place, since the option is meant to be set up with the scene. A test should pin down a home lead, an away lead, a lead that becomes a tie, an alpha below 1 surviving the update, and sprite colours staying untouched with the option off.

@@ -310,6 +310,15 @@
 	public UISprite[] m_HomeScore = new UISprite[3];
 	public UISprite[] m_AwayScore = new UISprite[3];
 
+	/// <summary>
+	/// When on, the leading side's digits use m_LeadScoreColor and the other side's, or both in a
+	/// tie, use m_ScoreColor. When off, the sprite colours are left alone. The alpha of both
+	/// colours is ignored.
+	/// </summary>
+	public bool m_UseLeadColor = false;
+	public Color m_ScoreColor = Color.white;
+	public Color m_LeadScoreColor = new Color(255 / 255f, 210 / 255f, 0 / 255f);
+
 	TextBroadCastSceneManager m_Manager;
 	
 	public void OnEnter()
@@ -382,5 +391,23 @@
 			m_AwayScore[0].spriteName = "num_" + (Awayscore%10).ToString();
 			m_AwayScore[1].spriteName = "num_" + (Awayscore/10).ToString();
 		}
+
+		// Both sides are written each time, so a side that loses its lead goes back to the normal
+		// colour.
+		if( m_UseLeadColor )
+		{
+			SetScoreColor( m_HomeScore, Homescore > Awayscore ? m_LeadScoreColor : m_ScoreColor );
+			SetScoreColor( m_AwayScore, Awayscore > Homescore ? m_LeadScoreColor : m_ScoreColor );
+		}
+	}
+
+	void SetScoreColor( UISprite[] score, Color color )
+	{
+		for( int i = 0; i < score.Length; i++ )
+		{
+			// The sprite keeps its own alpha, so a fade in progress is not overwritten.
+			color.a = score[i].color.a;
+			score[i].color = color;
+		}
 	}
 }
